The purge test for answering No is weaker than its Yes counterpart. Its comment says both reports stay, but it seeds only one report. It checks only the report table, and never checks the confirmation text, the index table or the grid. Nothing shows that declining a purge leaves the report numbering alone. Tighten that case and cover the numbering after a declined purge.

PurgeAnsweredNoKeepsTheReports seeds a single report with AddReport, starts the main form and answers the purge confirmation No. It then asserts only that tbStatusReport still holds one row. Its comment reads "Answered No, both reports stay", which the seed data does not support. The test also throws away the list that TestSupport.Answering returns, so it never checks which question was asked. It never looks at tbReportIndex, although AddReport always writes a row there first. A purge that asked a different question, or cleared the index but not the reports, would still pass. The Yes test checks all of these, so the two tests are lopsided.

I want the No case to mirror the Yes case. It should seed two reports, as the Yes test does, so "both" is true. It should capture the asked list and expect exactly "Confirm Delete?". It should expect two rows in tbStatusReport, two in tbReportIndex and two in TbStatusReportDataGridView. I could loosen the comment to match the single report instead, but then the test would still pin very little.

The Yes test also shows that after a purge the next new report gets ReportNo "1", because the keys start over. The opposite promise is untested: without a purge the numbering must carry on. A declined purge that still reset the keys, or a stray reseed, would later give two different incidents the same ReportNo. So I also want a separate fact for this. It seeds K1ABC and K2DEF, adds K3GHI to tbStation just as the Yes test does, and answers the purge No. It then saves a fresh ReportForm for K3GHI through savePanelButton. AddReport links each report to MAX(ReportKey), so the two seeded index rows probably hold keys 1 and 2. With the keys left alone, the new report should therefore get ReportNo "3". After a Yes purge the same steps give "1". I look up the new row with WHERE Station = 'K3GHI'. That avoids depending on a row-limiting syntax the data layer may not share, and the station is unique among the seeded rows.

Here are the two outcomes side by side. Seed K1ABC and K2DEF, answer No, then save K3GHI: the new row's ReportNo must be "3". Answer Yes instead, as the existing test does: the new row's ReportNo is "1". In the tightened No test, the counts go from checking one report row to checking two report rows, two index rows and two grid rows. The grid figure follows the edit test, where two stored rows give Rows.Count of 2.

The second test closes the report form and both tests close the main form, as the others do, so no window leaks into later tests. The changes touch only this file. They use only the helpers and controls the neighbouring tests already call: Answering, Reply, Sql, ReportForm, StationTextBox and savePanelButton. No existing check is dropped or loosened. The single count check is replaced by stricter ones.

@@ -117,12 +117,37 @@
         {
             TestSupport.NewDataDirectory();
             AddReport("K1ABC", "RWWWWWWWWWWWWWWW", 0, 0);
-            MainForm main = TestSupport.StartMainForm();
-
-            // Answered No, both reports stay.
+            AddReport("K2DEF", "GWWWWWWWWWWWWWWW", 0, 0);
+            MainForm main = TestSupport.StartMainForm();
+
+            // The one confirmation is answered No, so both reports stay in both tables and the grid.
+            var asked = TestSupport.Answering(() => main.PurgeToolStripMenuItem.PerformClick(), box => TestSupport.Reply(box, DialogResult.No));
+
+            Assert.Equal(new[] { "Confirm Delete?" }, asked);
+            Assert.Equal(2L, TestSupport.Sql("SELECT COUNT(*) FROM tbStatusReport"));
+            Assert.Equal(2L, TestSupport.Sql("SELECT COUNT(*) FROM tbReportIndex"));
+            Assert.Equal(2, main.TbStatusReportDataGridView.Rows.Count);
+            main.Close();
+        }
+
+        [Fact]
+        public void PurgeAnsweredNoKeepsTheKeysRunning()
+        {
+            TestSupport.NewDataDirectory();
+            AddReport("K1ABC", "RWWWWWWWWWWWWWWW", 0, 0);
+            AddReport("K2DEF", "GWWWWWWWWWWWWWWW", 0, 0);
+            TestSupport.Sql("INSERT INTO tbStation (Station) VALUES ('K3GHI')");
+            MainForm main = TestSupport.StartMainForm();
+
             TestSupport.Answering(() => main.PurgeToolStripMenuItem.PerformClick(), box => TestSupport.Reply(box, DialogResult.No));
-
-            Assert.Equal(1L, TestSupport.Sql("SELECT COUNT(*) FROM tbStatusReport"));
+            ReportForm report = new ReportForm(main);
+            report.Show();
+            report.StationTextBox.Text = "K3GHI";
+            report.savePanelButton.PerformClick();
+
+            // Without a purge the keys carry on, so the next report gets ReportNo "3", not 1.
+            Assert.Equal("3", TestSupport.Sql("SELECT ReportNo FROM tbStatusReport WHERE Station = 'K3GHI'"));
+            report.Close();
             main.Close();
         }
 
